The codes a player reports to the server are laid out in numeric ranges, but only a comment says so. Any code that wants to know what kind of information a received number carries must rebuild the ranges itself, and StorageSpaceBytes, numbered 220, then lands with the player details. Numbers 216 and 217 each have two names, so printing one may give either. Server code should be able to ask which kind of message a code is, be told when a number is not declared, and get a fixed text that shows both names of a shared number. Existing names and numbers must stay as they are.

PlayerMessages is the vocabulary a player uses to tell the server things, and its numbers carry a structure. The comment above General says the explicit codes are grouped by hundreds, that General to EventArtwork take 0 to 3, and that Error and NotImplemented are negative. That structure exists only as prose. A receiver that wants to treat device readings differently from log reports has nothing to call and has to write its own comparisons against bare numbers.

Writing those comparisons by hand goes wrong in a predictable way. StorageSpaceBytes is 220 but sits directly after SignalQuality = 119 and before PlayerVersion = 200. Dividing 220 by a hundred gives 2, the same result as PlayerVersion, although the value is a storage reading of the device. Whoever writes the obvious range test gets this one code wrong, and the mistake is quiet, because the result still looks like a sensible group.

The second awkwardness is the names. CurrentPlaylist and PrimarySignagePlaying are both 216, and CurrentAdvertPlaylist and SecondarySignagePlaying are both 217. The comment there already admits that a received number cannot tell the two apart and that formatting may yield either name. So a text built from the value can say PrimarySignagePlaying for a player that reported its current playlist, and the reader has no hint that another meaning is possible.

Renumbering would be the tidy cure for both problems, and I rule it out. These numbers are what players report, and installed players would keep sending the old ones. The members are also in use elsewhere: NativeServer adds a message under PlayerMessages.PlatformVersion, and PlayerCheckIn refers to PlayerMessages.LastChannelGroupId. Every member therefore keeps its name and its value, and the new behaviour lives beside the enum.

I add a PlayerMessageGroup enum and a static PlayerMessageCatalog class with two methods, GetGroup and GetName. An attribute on each member, read by reflection, is the other design I consider. It would put the group next to each code, but it needs an annotation on every member, and for 216 and 217 reflection finds two fields for one value, so the lookup would have to choose between them. Ranges plus one named exception express the layout the comment already describes and stay short.

GetGroup first asks Enum.IsDefined whether the number is declared at all. This matters because a cast from int to PlayerMessages never fails in C#, so a player newer than the server can hand over a value without a name. Today (PlayerMessages)120 is simply a value in the hundred range, and a plain range test would call it a device reading. With the new lines it gives Unknown, and so does 218, which lies just above the two shared numbers and is not declared.

After that check, StorageSpaceBytes is handled before any range is tested, so 220 gives Device while 200 gives Player. Negative codes give Fault, which covers Error at -200 and NotImplemented at -100. Codes below 100 give General, so 0 to 3 stay together. The order of these tests is what makes them correct: each upper bound only has meaning because the smaller values have already returned.

The three hundreds need a split inside the hundred. NetworkInfo is 320 and LogTracks starts again at 350, with LogAdvert and LogPrimaryVisuals following it, so the numbering itself marks a separate block. I treat codes from 300 as Report and codes from 350 as PlaybackLog, and I leave a comment at LogTracks so that a later member is not given a number on the wrong side of the border. Codes from 400 up to but not including 500 are Control, which takes in ChannelVolume, ChangeRating and RemoteChannels.

Anything declared at 500 or above also gives Unknown, even though it passes the first check. I prefer that to letting the last branch absorb whatever comes, since a future range would otherwise be labelled Control without anyone deciding so. The comment at the top of the enum now says that GetGroup depends on the layout and that a new range has to be added there, because the compiler will not remind anybody.

GetName returns the ordinary enum text except for the two shared numbers. For 216 the present outcome is either CurrentPlaylist or PrimarySignagePlaying, whichever the runtime picks; the new method always gives CurrentPlaylist/PrimarySignagePlaying. For 217 it gives CurrentAdvertPlaylist/SecondarySignagePlaying. I show both names because choosing one would claim knowledge the number does not hold. The switch can carry only one label per pair, as naming both members of a pair would be a duplicate case and would not compile. An undeclared number comes back as its digits, which is what ToString already does for an enum value.

I use plain static methods, since nothing here needs more than the System namespace for Enum. That import joins the existing one, and the header comment has to mention the groups and the lookup to stay true. Calling ToString directly on a message behaves as it always has, so no current caller sees a different text unless it chooses the new method. Whether some other part of the program already keeps its own range tests still has to be checked; if so, those are probably the first places to move over.

A test should pin the borders and the exceptions more than the middle of each range: -200, 0, 3, 119, 200, 220, 320, 350 and 403 with their groups, and 120, 218 and 999 as Unknown. It should also walk over every declared value and assert that none gives Unknown, which catches a member added outside the known ranges. For names, it should check that both members of each pair give the same combined text, that PlatformVersion gives its own name, and that 999 gives its digits.

@@ -1,7 +1,8 @@
 /*
- * Declares the server message filter and the codes for the messages a player reports to the
- * server.
+ * Declares the server message filter, the codes for the messages a player reports to the
+ * server, the groups those codes fall into and the lookup of group and name for a code.
  */
+using System;
 using System.Runtime.Serialization;
 namespace com.torrino.server
 {
@@ -15,6 +16,28 @@
     }
     #endregion
 
+    #region player message groups
+
+    /// <summary>
+    /// The kind of information a player message carries. A player reports the PlayerMessages
+    /// code, never the group.
+    /// </summary>
+    public enum PlayerMessageGroup
+    {
+        /// <summary>
+        /// The code is not declared in PlayerMessages or lies outside the known ranges.
+        /// </summary>
+        Unknown,
+        Fault,
+        General,
+        Device,
+        Player,
+        Report,
+        PlaybackLog,
+        Control
+    }
+    #endregion
+
     #region player messages
 
     [DataContract(Name = "PlayerMessages")]
@@ -24,6 +47,8 @@
         /// General to EventArtwork have no initializer and take 0 to 3, and Error and
         /// NotImplemented are negative. The remaining codes are explicit and grouped by hundreds,
         /// with StorageSpaceBytes = 220 declared among the 100 group.
+        /// PlayerMessageCatalog.GetGroup relies on this layout: a new code belongs in the range
+        /// of its group, and a new range has to be added there.
         /// </summary>
         General,
         ChannelStatus,
@@ -51,6 +76,9 @@
         VideoConnection = 117,
         DeviceStatus = 118,
         SignalQuality = 119,
+        /// <summary>
+        /// Numbered in the 200 range, but a device reading like StorageSpace.
+        /// </summary>
         StorageSpaceBytes = 220,
         PlayerVersion = 200,
         PlayerDaemon = 201,
@@ -62,6 +90,7 @@
         /// CurrentPlaylist and CurrentAdvertPlaylist share 216 and 217 with PrimarySignagePlaying
         /// and SecondarySignagePlaying. Each pair compares equal, a received number cannot tell
         /// them apart, and formatting the value may yield either name.
+        /// PlayerMessageCatalog.GetName gives both names of a pair in a fixed order.
         /// </summary>
         CurrentPlaylist = 216,
         CurrentAdvertPlaylist = 217,
@@ -92,6 +121,9 @@
         Events = 319,
         NetworkInfo = 320,
 
+        /// <summary>
+        /// Codes from 350 on form the PlaybackLog group; 300 to 349 are the Report group.
+        /// </summary>
         LogTracks = 350,
         LogAdvert = 351,
         LogPrimaryVisuals = 352,
@@ -108,4 +140,50 @@
         RemoteChannels = 403
     }
     #endregion
+
+    #region player message catalog
+
+    /// <summary>
+    /// Tells what a received PlayerMessages code stands for.
+    /// </summary>
+    public static class PlayerMessageCatalog
+    {
+        /// <summary>
+        /// Returns the group of a code, or Unknown for a number PlayerMessages does not declare.
+        /// </summary>
+        public static PlayerMessageGroup GetGroup(PlayerMessages message)
+        {
+            if (!Enum.IsDefined(typeof(PlayerMessages), message)) return PlayerMessageGroup.Unknown;
+            // The one code whose number lies outside the range of its group.
+            if (message == PlayerMessages.StorageSpaceBytes) return PlayerMessageGroup.Device;
+
+            int code = (int)message;
+            if (code < 0) return PlayerMessageGroup.Fault;
+            if (code < 100) return PlayerMessageGroup.General;
+            if (code < 200) return PlayerMessageGroup.Device;
+            if (code < 300) return PlayerMessageGroup.Player;
+            if (code < 350) return PlayerMessageGroup.Report;
+            if (code < 400) return PlayerMessageGroup.PlaybackLog;
+            if (code < 500) return PlayerMessageGroup.Control;
+            return PlayerMessageGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the name of a code, both names where two members share the number, and the
+        /// digits for a number PlayerMessages does not declare.
+        /// </summary>
+        public static string GetName(PlayerMessages message)
+        {
+            switch (message)
+            {
+                case PlayerMessages.CurrentPlaylist:
+                    return "CurrentPlaylist/PrimarySignagePlaying";
+                case PlayerMessages.CurrentAdvertPlaylist:
+                    return "CurrentAdvertPlaylist/SecondarySignagePlaying";
+                default:
+                    return message.ToString();
+            }
+        }
+    }
+    #endregion
 }
